An OnTriggerEnter or OnTriggerExit event node can filter the bodies that set it off by one tag only, or accept everything with "ALL". A zone that should react to the player and to one kind of actor, but not to anything else, needs two nearly identical event nodes wired to the same outputs.

The tag field should also accept a comma-separated list, such as "Fps, Enemy". The node fires when the body's Unity tag or its actor tag matches any entry, and an "ALL" entry keeps its meaning. Nodes that hold a single tag must behave exactly as they do now.

Both `_OnTriggerEnter` and `_OnTriggerExit` first check `CustomCanCalled()` and the event type. Each then fetches the `Actor` on the rigidbody and applies the same condition: `_tag == "ALL" || _tag.Equals(rigid.tag) || (actor && _tag.Equals(actor.actorTag))`. The whole `_tag` string is compared as one value. A designer who writes "Fps,Enemy" gets a node that never fires, because no Unity tag or actor tag is literally "Fps,Enemy". The only way to cover two kinds of bodies today is to duplicate the node.

The condition is already copied verbatim in two places, so I want one helper that both handlers call. I'll call it `MatchesTag(Rigidbody)`. It does the `GetComponent<Actor>()` lookup and answers whether the body passes the filter. Both handlers shrink to `if(MatchesTag(rigid))`, and everything inside that branch stays as it is: setting `_outputObject` and calling `CustomEnd()`. Keeping the rule in one place also means enter and exit cannot drift apart later.

For the list format I'm choosing commas inside the existing `_tag` string rather than a new `string[]` field. A new array would need scene data migrated, and every saved node already carries `_tag`. A separate field would also raise the question of which of the two wins. Commas never appear in Unity tags in practice, so the separator is unambiguous.

Backward compatibility is what shapes the helper. If `_tag` contains no comma, the helper evaluates the original expression unchanged, with no trimming and no skipping. So "ALL", "Fps", an empty string or a tag with stray spaces behave exactly as before. Only when a comma is present does it split on ',', trim each entry and ignore entries that end up empty. That way "Fps, Enemy" and a trailing comma such as "Fps," work naturally. An empty entry in a list must not quietly match an actor whose `actorTag` happens to be empty. Each remaining entry gets the same three-way test as before: equal to "ALL", equal to `rigid.tag`, or equal to `actor.actorTag` when an actor exists. The first hit returns true.

I also want the format to be discoverable in the inspector, so `_tag` gets a `Tooltip` attribute. That comes from UnityEngine, which is already imported. It doesn't change serialization, and the field name and default "ALL" stay as they are.

Two examples. Take `_tag = "Fps,Enemy"` and a player body tagged "Fps". Today the comparison `"Fps,Enemy".Equals("Fps")` is false and the actor check fails the same way, so the enter event never fires. With the helper, the string splits into "Fps" and "Enemy", the first entry equals `rigid.tag`, and `CustomEnd()` runs after `_outputObject` receives the player. Now take `_tag = "Fps"` with the same body. There is no comma, so the original expression runs and the node fires just as it does today. The existing tests that set `enter._tag = "Fps"` on a trigger zone therefore keep their result.

Some edge cases. "ALL, Fps" accepts everything, because the first entry is "ALL". "Enemy, " behaves like "Enemy". The helper still calls `rigid.GetComponent` directly, as the current handlers do. The trigger callback passes `other.attachedRigidbody`, which is probably non-null for the colliders these zones are set up for. I'm not changing that behaviour here. `CustomEnd` and the one-shot bookkeeping are untouched, so a multi-tag node still fires once when `oneWork` is set.

For tests, I'd pin these down. A comma list fires the enter event for a body matching the second entry, and not for a body matching none. A list with "ALL" fires for any body. A trailing comma does not turn into a match for an empty actor tag. The exit handler honours the same list, and the output variable receives the entering object. A single-tag case should stay in place as the regression guard.

@@ -17,6 +17,7 @@
     public GameObject _triggerObject;
     public bool autoListen;
 
+	[Tooltip("Tag or actor tag that may trigger this node. Several tags can be separated by commas; ALL accepts any body.")]
 	public string _tag = "ALL";
 	public VariableNode _outputObject;
     public string customEventName = string.Empty;
@@ -100,8 +101,7 @@
 
     public void _OnTriggerEnter(Rigidbody rigid) {
         if (CustomCanCalled() && eventType == EventNode_Events.OnTriggerEnter) {
-			var actor = rigid.GetComponent<Actor>();
-			if(_tag == "ALL" || _tag.Equals(rigid.tag) || (actor && _tag.Equals(actor.actorTag))) {
+			if(MatchesTag(rigid)) {
 				if(_outputObject) {
 					_outputObject.SetGameObjectValue(rigid.gameObject);
 				}
@@ -113,8 +113,7 @@
 
     public void _OnTriggerExit(Rigidbody rigid) {
         if (CustomCanCalled() && eventType == EventNode_Events.OnTriggerExit) {
-			var actor = rigid.GetComponent<Actor>();
-			if(_tag == "ALL" || _tag.Equals(rigid.tag) || (actor && _tag.Equals(actor.actorTag))) {
+			if(MatchesTag(rigid)) {
 				if(_outputObject) {
 					_outputObject.SetGameObjectValue(rigid.gameObject);
 				}
@@ -125,6 +124,23 @@
 
     bool CustomCanCalled() {
         return isWorking;
+	}
+
+    bool MatchesTag(Rigidbody rigid) {
+		var actor = rigid.GetComponent<Actor>();
+		if (_tag.IndexOf(',') < 0) {
+			return _tag == "ALL" || _tag.Equals(rigid.tag) || (actor && _tag.Equals(actor.actorTag));
+		}
+		foreach (var part in _tag.Split(',')) {
+			var t = part.Trim();
+			if (t.Length == 0) {
+				continue;
+			}
+			if (t == "ALL" || t.Equals(rigid.tag) || (actor && t.Equals(actor.actorTag))) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
